When a level ends, the manager keeps starting a new win or loss coroutine on every frame for as long as `win` is true or the meteorite counter stays at or below zero. Each one rewrites the text and schedules its own scene load. The win and loss coroutines are also near copies of each other: show a message, wait, then move on. The ending should start exactly once. The first outcome reached should decide the level, and the "show a message, wait, continue" step should live in one place. The texts, the two-second delay and the scenes loaded should stay as they are.

Right now `Update` checks `win` and `_countMeteorite` on every frame. While `win` is true it calls `StartCoroutine(WinGame(2f))`. While `!win && _countMeteorite <= 0` it calls `StartCoroutine(LostGame(2f))`. Neither condition is ever cleared once it holds. So on every frame between the moment the level is decided and the moment the scene actually changes, another coroutine joins the queue. Each of them sets the text and waits two seconds before calling `BackToMenu` or `Repead`.

Take an example. Say `win` becomes true and the game runs at about 60 frames a second. Over the next two seconds roughly 120 `WinGame` coroutines start. The first one to finish loads scene 0. The rest only disappear because the object goes away with the scene. Nothing in the lines here guarantees that teardown. If the singleton survived a load, the extra coroutines would keep firing scene loads one frame after another. Even in the good case, the work is wasted and the logic is hard to follow.

The second weakness is how the ending is decided. The `!win` guard only stops a loss from starting while `win` is true. It does nothing in the other direction. Suppose the counter hits zero on some frame and `win` becomes true ten frames later. The code then starts ten `LostGame` coroutines, and from that frame on a `WinGame` coroutine every frame. Both texts end up filled in. The scene that loads is whichever coroutine finishes first, here the first loss, at the original two-second mark. The outcome is effectively "first decision wins", but the code only gets there by accident, and the screen shows both messages.

The third point is duplication. `WinGame` and `LostGame` share the same body: fetch the `Text` component from a GameObject, assign a string, wait `waitTime` seconds, call a method. They differ only in which object, which string and which follow-up call. The delay `2f` is also written out twice in `Update`, so the two endings could drift apart in timing.

My plan is to give the manager a single "level has ended" field. `Update` returns early once that field is set. A single private helper sets the field and starts the coroutine. The two coroutines merge into one that takes the text object, the message and the follow-up as an `Action`. `Update` then passes `winText`, "Well Done!" and `BackToMenu` for the win, or `lostText`, "You Lose!" and `Repead` for the loss. The two-second delay becomes one private constant. `Action` needs `System`, so the file gains `using System;`. Nothing in the file uses `Random` or `Object`, so the new import does not make anything ambiguous.

I considered a simpler fix: keep the two coroutines and add a flag to each. That would stop the repeated starts but leave the duplication in place, and the flag would have to be set in two spots. Another option is to set `win` back to false after starting the win coroutine. That would misuse a public property that other scripts probably read, and it does nothing for the loss side, since the counter is not the manager's to reset. A dedicated private flag keeps the public surface unchanged.

With the early return, the `!win` part of the loss condition can become a plain `else if`. Win is still checked first on a given frame, so a frame where both hold still counts as a win, just as it does today. The comment above that branch needs rewording, because the guard is now the `else` rather than `!win`. The header comment says `Update` polls every frame. That should now say polling stops once the level ends and only the first ending reached runs.

One change in behaviour needs to be stated clearly. If the loss starts first and `win` becomes true during the two-second wait, the win text no longer appears. Today it does appear, alongside the loss text. The scene that loads is the same in both versions, the reload from `Repead`, so the player still gets the same result. The level just no longer shows contradictory messages. In the first example, with `win` true for 120 frames, the new code starts one coroutine, sets "Well Done!" once, and calls `BackToMenu` two seconds after the first winning frame. That is the same timing the first of today's 120 coroutines gives.

`Start` already resets `win` to false, and I will reset the new field beside it. The field initialiser covers a fresh object, but keeping the reset next to `win` makes both start-of-level assumptions visible in one place. The header calls this a scene singleton, so a reload probably builds a new instance and runs `Start` again. I still need to check whether the `Singleton` base keeps the object across loads. If it did, `Start` would not run again after `Repead`. Then the field would stay set, just as `win` or a zero counter would stay set today. So this is no regression, but it is worth confirming.

Nothing outside the ending logic changes. `MaxMeteorite`, `CountMeteorite`, `win`, `MousePositionInWorld`, `Repead`, `BackToMenu`, `Blee` and the empty `LateUpdate` keep their names and bodies. The spawner keeps calling `LevelManager.Instance.MousePositionInWorld` as before, and the scene setup that creates the object by name is unaffected. Only `WinGame` and `LostGame` go away, and both are private, so no other script can be calling them. The message strings and the target scenes stay as they were: index 0 for a win, the active scene's name for a loss.

A play-mode test should pin down several things. Setting `win` to true for many frames should produce exactly one text assignment and one scene load, two seconds after the first winning frame. Dropping `CountMeteorite` to 0 should show "You Lose!" and reload the current scene. A frame where `win` is true and the counter is 0 should still count as a win. And if the counter reaches zero first, setting `win` afterwards should leave `winText` untouched.

@@ -1,9 +1,11 @@
 /*
  * Scene singleton that holds the level state: a spawn budget, a meteorite counter that other
- * scripts lower, and a win flag. Update polls these each frame. A win shows its text and loads
- * scene 0 after two seconds. A counter at or below zero without a win shows the loss text and
- * reloads the current scene.
+ * scripts lower, and a win flag. Update polls these each frame until the level ends. A win shows
+ * its text and loads scene 0 after two seconds. A counter at or below zero without a win shows
+ * the loss text and reloads the current scene. Whichever ending is reached first is the only one
+ * that runs.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,6 +24,11 @@
     /// Not serialized, so it always starts at 3 whatever _maxMeteorite is set to.
     /// </summary>
     private int _countMeteorite = 3;
+    /// <summary>
+    /// Set once an ending has started, so Update does not start another one each frame.
+    /// </summary>
+    private bool _levelEnded = false;
+    private const float EndDelay = 2f;
 
     public bool win
     {
@@ -47,23 +54,31 @@
     void Start()
     {
         win = false;
+        _levelEnded = false;
     }
 
     // Update is called once per frame
     void Update()
     {
+        if(_levelEnded)
+        {
+            return;
+        }
         if(win)
         {
-            StartCoroutine(WinGame(2f));
+            EndLevel(winText, "Well Done!", BackToMenu);
         }
-        // The !win guard stops the last impact of a won level from also triggering a loss.
-        if(!win && _countMeteorite <= 0)
+        // The else stops the last impact of a won level from also triggering a loss.
+        else if(_countMeteorite <= 0)
         {
-            StartCoroutine(LostGame(2f));
+            EndLevel(lostText, "You Lose!", Repead);
         }
+    }
 
-
-
+    private void EndLevel(GameObject textObject, string message, Action next)
+    {
+        _levelEnded = true;
+        StartCoroutine(ShowAndContinue(textObject, message, next, EndDelay));
     }
 
     private void LateUpdate()
@@ -103,17 +118,10 @@
    
    
 
-    IEnumerator WinGame(float waitTime)
+    IEnumerator ShowAndContinue(GameObject textObject, string message, Action next, float waitTime)
     {
-        winText.GetComponent<Text>().text = "Well Done!";
+        textObject.GetComponent<Text>().text = message;
         yield return new WaitForSeconds(waitTime);
-        BackToMenu();
-    }
-
-    IEnumerator LostGame(float waitTime)
-    {
-        lostText.GetComponent<Text>().text = "You Lose!";
-        yield return new WaitForSeconds(waitTime);
-        Repead();
+        next();
     }
 }
